Line shape presets that carry arrows always draw them at medium width and medium length. Applying a preset overwrites whatever end size the line had, and nothing on the preset lets a caller ask for another size or see which one will be used. Callers should be able to take an existing preset and get a variation with a chosen width and length for the head end, the tail end or both, and to read those sizes back. Existing presets must stay unchanged, and anyone who does not choose a size must still get medium ends.

A preset today holds four things: a theme colour, a dash type, a head end type and a tail end type. When ApplyLineFormat runs, it writes those four to the line, along with several values that are the same for every preset. The end sizes belong to that fixed group: head width, head length, tail width and tail length are all assigned Medium as literals. So the preset decides whether an arrow is drawn, but it has no say in how big that arrow is.

That is awkward because the size cannot be arranged beforehand. A caller who sets a larger tail on the line and then applies a preset loses it, since the method deliberately overwrites everything it controls. The only way left is to apply the preset and then correct the ends, and to repeat that after every application. The existing comment explains why Medium is written even for a None end, namely so that a later switch to an arrow has a predictable size, and I want to keep that guarantee.

The cause is simply that the size is not part of the preset's state. The fix therefore belongs in the struct itself: it should carry a width and a length for each end, and ApplyLineFormat should take them from there. Cap, compound type and alignment remain fixed, because nothing about arrow size touches them, and making them adjustable as well would be a different and broader request.

I considered making the method skip the end sizes when the line already has some. That would let a caller's earlier choice survive, but it would break the promise in the method's own summary that the result does not depend on the line's previous state. Two lines given the same preset could then end up looking different. Keeping the overwrite and making the written value selectable preserves that promise and still answers the need.

Another route is a wider constructor together with more ready-made presets for each size. The constructor is internal, so callers would get only the combinations the library chose to publish, and the two ends multiply those combinations quickly. Opening the constructor would make callers restate the colour, dash and end types just to change an arrow. Deriving a copy from a preset they already have is shorter and keeps everything else as it was.

So I settle on two public methods, WithHeadEndSize and WithTailEndSize, each taking a width and a length and returning a new preset. Because this is a struct, copying this into a local, changing two fields on the local and returning it leaves the source alone. That matters for shared presets: a size picked in one place must not leak into another. The names say which end is affected, and the two calls can be chained when both ends need a size.

Width and length go together in one call because together they describe one arrow head, and a caller choosing a size normally thinks about both. Head and tail stay separate because the existing model already keeps them separate, both in the end types and in the objects on the line. Someone with an arrow only at the tail can size that end without having to say anything about the other.

The subtle part is the default value of the struct. A default(LineShapePreset) never runs the constructor, yet applying it today still writes Medium to both ends, because Medium is a literal in the method. If I stored plain enum values and set Medium in the constructor, a default preset would carry whatever member has the value zero, and that may well not be Medium. That would be a quiet change in output for anyone who passes an uninitialised preset.

Nullable backing fields avoid this. Null means that no size has been chosen, and the four read-only properties turn it into Medium on reading. The constructor sets all four to null explicitly, which also satisfies the definite assignment rule for struct constructors, and a default preset has null there anyway. ApplyLineFormat reads the properties, never the fields, so the fallback is written in one spot per value and what a caller reads is exactly what gets applied.

Take a preset with None at the head and an arrow at the tail, applied without any size being chosen. Under the present code the line gets Medium for all four size values. Under the new code the four fields are null, the properties return Medium, and the line gets the same four values in the same order, before the fill and the end types are written. Nothing changes for that caller.

Now take the same preset and suppose the caller wants a tail of some width W and length L, neither of them Medium. Today there is no way to express that, and applying the preset writes Medium and Medium to the tail. With the new method, the derived preset reports W and L for the tail and still reports Medium for the head. Applying it writes Medium to both head values and W and L to the tail, while the original preset still gives Medium everywhere.

One edge is worth accepting knowingly. Deriving a copy with Medium for both values stores Medium instead of null, so it draws exactly like its source, but the default value comparison of a struct sees the two as different. I could fold Medium back to null, but that adds a rule to both methods for a comparison few callers are likely to make. I also add no range check on the enum values; the constructor takes its enums as given, and the new methods follow it.

Several comments stop being true and need to follow. The constructor's remark that callers just pick a static field has to mention derived copies, and its remark on immutability should say that an existing preset never changes. In ApplyLineFormat, the list of what varies between presets gains the end sizes, the explanation about None ends should speak of the preset's sizes, and the closing comment can no longer claim that only the dash, end types and colour come from the preset.

Tests should pin down the compatible side first: an untouched preset and a default one both write Medium to all four size values, even over a line that had other sizes. Then a preset with a resized tail should change only the tail, one with a resized head only the head, and chaining both in either order should give the same result. A last check should confirm that the source preset reads Medium after a copy was derived, and that colour, dash and end types carry over to the copy.

@@ -9,9 +9,18 @@
     /// </summary>
     public struct LineShapePreset
     {
-        /// <summary>
-        /// Presets are created only here, inside the library; callers pick one of the static fields
-        /// below. Properties have private setters, so a preset cannot change after construction.
+        // Null means that no size was chosen and reads back as Medium. The fields are nullable so
+        // that default(LineShapePreset), which never runs the constructor, gets Medium ends too.
+        private LineEndWidth? _headEndWidth;
+        private LineEndLength? _headEndLength;
+        private LineEndWidth? _tailEndWidth;
+        private LineEndLength? _tailEndLength;
+
+        /// <summary>
+        /// Presets are built only here, inside the library; callers pick one of the static fields
+        /// below and can derive a copy with other end sizes through <see cref="WithHeadEndSize"/>
+        /// and <see cref="WithTailEndSize"/>. There are no public setters, so an existing preset
+        /// never changes.
         /// </summary>
         internal LineShapePreset(ThemeColorId color, LineDashType dashType, LineEndType headEndType, LineEndType tailEndType)
         {
@@ -19,6 +28,10 @@
             DashType = dashType;
             HeadEndType = headEndType;
             TailEndType = tailEndType;
+            _headEndWidth = null;
+            _headEndLength = null;
+            _tailEndWidth = null;
+            _tailEndLength = null;
         }
 
         /// <summary>
@@ -37,9 +50,69 @@
         public LineEndType HeadEndType { get; private set; }
 
         /// <summary>
+        /// Gets the width of the head end of the line. Medium unless another size was chosen.
+        /// </summary>
+        public LineEndWidth HeadEndWidth
+        {
+            get { return _headEndWidth ?? LineEndWidth.Medium; }
+        }
+
+        /// <summary>
+        /// Gets the length of the head end of the line. Medium unless another size was chosen.
+        /// </summary>
+        public LineEndLength HeadEndLength
+        {
+            get { return _headEndLength ?? LineEndLength.Medium; }
+        }
+
+        /// <summary>
         /// Gets the tail end type of the line. 
         /// </summary>
         public LineEndType TailEndType { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the tail end of the line. Medium unless another size was chosen.
+        /// </summary>
+        public LineEndWidth TailEndWidth
+        {
+            get { return _tailEndWidth ?? LineEndWidth.Medium; }
+        }
+
+        /// <summary>
+        /// Gets the length of the tail end of the line. Medium unless another size was chosen.
+        /// </summary>
+        public LineEndLength TailEndLength
+        {
+            get { return _tailEndLength ?? LineEndLength.Medium; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this preset with the specified size of the head end.
+        /// This preset and the tail end size are not affected.
+        /// </summary>
+        /// <param name="width">The width of the head end.</param>
+        /// <param name="length">The length of the head end.</param>
+        public LineShapePreset WithHeadEndSize(LineEndWidth width, LineEndLength length)
+        {
+            LineShapePreset preset = this;
+            preset._headEndWidth = width;
+            preset._headEndLength = length;
+            return preset;
+        }
+
+        /// <summary>
+        /// Returns a copy of this preset with the specified size of the tail end.
+        /// This preset and the head end size are not affected.
+        /// </summary>
+        /// <param name="width">The width of the tail end.</param>
+        /// <param name="length">The length of the tail end.</param>
+        public LineShapePreset WithTailEndSize(LineEndWidth width, LineEndLength length)
+        {
+            LineShapePreset preset = this;
+            preset._tailEndWidth = width;
+            preset._tailEndLength = length;
+            return preset;
+        }
 
         /// <summary>
         /// Overwrites every line property a preset controls, so the result does not depend on the
@@ -49,22 +122,23 @@
         internal static void ApplyLineFormat(LineFormat line, LineShapePreset preset)
         {
             // Cap, compound type and alignment are fixed to one value for every preset; only
-            // colour, dash and the two end types vary between presets.
+            // colour, dash, the two end types and the two end sizes vary between presets.
             line.CapType = LineCapType.Flat;
             line.CompoundType = CompoundLineType.Single;
             line.Alignment = PenAlignment.Center;
-            // End width and length are set to Medium on both ends even when the end type is None,
-            // so that a later change to an arrow end gets a predictable size.
-            line.HeadEnd.Width = LineEndWidth.Medium;
-            line.HeadEnd.Length = LineEndLength.Medium;
-            line.TailEnd.Width = LineEndWidth.Medium;
-            line.TailEnd.Length = LineEndLength.Medium;
+            // End width and length are set on both ends even when the end type is None, so that a
+            // later change to an arrow end gets a predictable size: the one chosen for the preset,
+            // or Medium if none was chosen.
+            line.HeadEnd.Width = preset.HeadEndWidth;
+            line.HeadEnd.Length = preset.HeadEndLength;
+            line.TailEnd.Width = preset.TailEndWidth;
+            line.TailEnd.Length = preset.TailEndLength;
             // The theme colour is assigned before the fill type is switched to Solid. Keep both
             // steps: setting the colour alone does not make the outline draw with it.
             line.Fill.SolidFill.ThemeColor = preset.Color;
             line.Fill.Type = FillType.Solid;
-            // Dash and end types come last and are the only settings taken from the preset apart
-            // from the colour.
+            // Dash and end types come last; the end sizes and the colour were already taken from
+            // the preset above.
             line.DashType = preset.DashType;
             line.HeadEnd.Type = preset.HeadEndType;
             line.TailEnd.Type = preset.TailEndType;
